Commission statement lines can appear without any label. A product with neither name nor stock code shows an empty title, and a payment total with no type has a summary that starts with a bare space. Both should show readable Turkish placeholder text so users can tell what the amounts belong to.

Ad already covers a missing product name by falling back to StokKodu, but it never checks whether that code has anything in it. With StokIsim "" and StokKodu "", it returns "", so the line has nothing to identify it. Ozet has a similar gap: it puts Tur straight into the interpolated string. A Tur of "" or null with Adet 1234 gives a text that begins with a space, goes on to the amount and ends in "(1.234)", leaving the reader to guess which payment type was totalled.

I want to solve this in the display properties, not where the records are built. PrimDetay is produced from a DTO by a ToDomain mapping, and filling in placeholders there would turn invented words into data: Tur and StokKodu would no longer say what was received, and any comparison on them would see the placeholder. Throwing on blank values is also wrong, because the amounts are still valid and the user still needs to see them. Ad therefore gets a last step, "Adsız ürün", and Ozet uses "Belirtilmemiş" for a blank type. I avoid "Diğer" for the latter because it could be read as a genuine payment category.

The type fallback sits in a small private property, so the record's public surface does not grow and the generated ToString output gains no extra member. The limit is that anything showing Tur directly still shows a blank; the desktop view model keeps a collection of PrimTahsilat, so whether a view binds Tur instead of Ozet still has to be checked.

Tests should pin the order of the fallbacks. A filled StokIsim wins unchanged, without trimming; a blank one with StokKodu "A-12" still gives "A-12"; and null, "" or "  " in both gives "Adsız ürün". For Ozet, "Nakit" must keep its present text, while a null, empty or whitespace Tur with Adet 1234 must start with "Belirtilmemiş " and still end in "(1.234)". The raw Tur should stay as it was passed.

@@ -21,9 +21,12 @@
         bool YeniSistem = false)
     {
         /// <summary>
-        /// Falls back to the stock code when the name is null, empty or whitespace.
+        /// Falls back to the stock code when the name is null, empty or whitespace, and to
+        /// "Adsız ürün" when the code is blank too, so that a line always has a visible label.
         /// </summary>
-        public string Ad => string.IsNullOrWhiteSpace(StokIsim) ? StokKodu : StokIsim;
+        public string Ad => !string.IsNullOrWhiteSpace(StokIsim)
+            ? StokIsim
+            : (!string.IsNullOrWhiteSpace(StokKodu) ? StokKodu : "Adsız ürün");
 
         public string PrimText => PrimFormat.Para(Prim);
 
@@ -68,9 +71,15 @@
 
         /// <summary>
         /// For example, Tur "Nakit" with Adet 1234 renders the count as "(1.234)" using Turkish
-        /// grouping.
+        /// grouping. A blank Tur is shown as "Belirtilmemiş".
         /// </summary>
-        public string Ozet => $"{Tur} {TutarText} ({Adet.ToString("#,##0", PrimFormat.Tr)})";
+        public string Ozet => $"{TurEtiket} {TutarText} ({Adet.ToString("#,##0", PrimFormat.Tr)})";
+
+        /// <summary>
+        /// Label for the summary only; Tur itself keeps the value it was given, even when that is
+        /// null, empty or whitespace.
+        /// </summary>
+        private string TurEtiket => string.IsNullOrWhiteSpace(Tur) ? "Belirtilmemiş" : Tur;
     }
 
     /// <summary>Prim hakedişinin tamamı (plasiyer özeti + kalemler + tahsilatlar).</summary>
